The board tests only cover column closing when the emptied column is the leftmost one, and only as a single column. Nothing shows that two empty columns in the middle close together while the columns to their left stay put. The board check also reads only the bottom rows it is asked for, so a star stranded higher up would go unnoticed. Both gaps should be covered.

Rows(count) builds the bottom count rows of StarList as letter strings and asserts that each star's row and col match its cell. It never reads the rows above those. Deal writes null into every cell above the dealt rows, and the game only moves stars down or to the left. So a star found above the compared rows after a removal is a real fault: a star that failed to fall, or one that was not cleared. Today Rows(3) would hide that fault completely. I want Rows to assert that every cell above the compared rows is empty before it builds the strings.

I keep this inside Rows rather than adding a separate helper that callers have to remember to use. Every removal test except ComboTierFollowsGroupSize already ends on Rows, so they get the stricter check at once. The existing callers stay valid. RemovingAGroupDropsStarsAndClosesEmptyColumns and ARemovedStarStillShrinkingTakesNoTap both deal three rows and read Rows(3), and nothing in them can move a star upward. For the emptiness check I use Assert.True with s == null, as the existing line in Rows does, not Assert.Null. Unity overloads == for destroyed objects, and a plain reference check could disagree with what the game treats as empty.

The second gap is about which columns close. The only closing case empties column 0, so every column shifts one place left. A column emptied in the middle is different. The columns on its left must not move, and when two adjacent columns empty at once, the columns on the right must shift by two, not one. I add a test with this board: "BOORB....." above "ROOBR.....". The four oranges fill columns 1 and 2 completely. Under the orange at (9,1) is the bottom row, and Deal leaves row 7 and everything above empty, so a tap on (9,1) clears both columns outright and no star has to fall.

The expected outcome for that test is as follows. Column 0 (B over R) stays in place. Column 3 (R over B) moves to column 1, and column 4 (B over R) moves to column 2. The comparison is therefore "BRB......." over "RBR.......". The score event must carry 4, checked the same way as the existing removal test. Rows(2) also confirms that rows 0 to 7 are still empty, that each moved star has its col updated to its new cell, and that the row of each star is unchanged.

I am not changing Deal or the group search. The new board uses only letters already in the tag table, so Rows can map every tag back to one letter. The tests that do not call Rows are not affected by the stricter check.

@@ -58,9 +58,15 @@
             }
     }
 
-    // The bottom rows as Deal takes them, checking that every star knows its own cell.
+    // The bottom rows as Deal takes them, checking that every star knows its own cell and that
+    // no star is left in the rows above them.
     static string[] Rows(int count)
     {
+        // Stars only fall or move left, and Deal leaves the rows above its strings empty, so a
+        // star up there is one that failed to fall or to be cleared.
+        for (int r = 0; r < Gm.MAX_ROW - count; r++)
+            for (int c = 0; c < Gm.MAX_COL; c++)
+                Assert.True(Gm.StarList[r, c] == null, "star above the checked rows");
         var rows = new List<string>();
         for (int r = Gm.MAX_ROW - count; r < Gm.MAX_ROW; r++)
         {
@@ -131,6 +137,18 @@
         // The orange, now at (9,2), has no orange neighbour, so no score event is sent.
         Assert.Empty(counts);
         Assert.Equal(new[] { ".B........", "OB........", "BBO......." }, Rows(3));
+    }
+
+    [Fact]
+    public void RemovingMiddleColumnsShiftsOnlyTheColumnsToTheirRight()
+    {
+        Deal("BOORB.....",
+             "ROOBR.....");
+        // The four oranges fill columns 1 and 2 entirely, so tapping (9,1) empties both at once;
+        // column 0 stays put and columns 3 and 4 close up two places, to columns 1 and 2.
+        var counts = Listen("--refresh-score--", () => StarManager.instance.DesSameColorStar(Gm.StarList[9, 1]));
+        Assert.Equal(new object[] { 4 }, counts);
+        Assert.Equal(new[] { "BRB.......", "RBR......." }, Rows(2));
     }
 
     [Fact]
